The per-frame update for curve-driven audio events is harder to read than its logic warrants: the decision to stop a sound is buried in nested conditions, and the pitch assignment takes a needless detour. Simplify both without changing when sounds stop or what pitch they get.

When an event is not in the branch that calls Play, the present code opens an else block, tests IsStopping inside it, and then tests keepAlive and the parameter inside that. Only the innermost block does anything, and no level has an alternative path. So there is really one question, whether this event should begin to stop now, spread over three levels. The pitch branch has a smaller version of the same awkwardness: it stores the animator value in a local that is read once, on the very next line.

I fold the stop decision into a single else if that joins the conditions with a logical and, keeping parentheses around the keepAlive or param test because the and binds tighter than the or. I keep IsStopping as the first operand, so it is still called whenever this branch is reached and the rest is still evaluated only when it returns false. Testing keepAlive first would save some calls, but it would alter how often IsStopping runs, and a tidy-up has no reason to do that. A separate helper method seems excessive for one condition with one use. For pitch, I assign the GetFloat result straight to the event.

Take an event that reaches this branch with param at 0 and is not already stopping. With keepAlive true, the inner test fails today and nothing happens; the joined condition is false too. With keepAlive false, both forms call Stop(false). With keepAlive true and param at -1, the param <= -1.0f half holds and both forms stop the sound. If IsStopping returns true, neither form calls Stop again, so the comment about not restarting the fade stays accurate.

The delegate call after this block still runs for every event whichever way the condition falls, which matters because MonsterAudio subscribes to it. A test should pin down those keepAlive and param combinations, each with IsStopping true and false, plus an animated pitch reaching the audio event unchanged.

@@ -76,8 +76,7 @@
 			// Pitch
 			if(be.animatedPitch)
 			{
-				float pitch = animator.GetFloat(be.paramIdPitch);		
-				be.audioEvent.Pitch = pitch;
+				be.audioEvent.Pitch = animator.GetFloat(be.paramIdPitch);
 			}
 			else if(be.initialPitch < 0)
 				be.initialPitch = (float)be.audioEvent.Pitch;
@@ -103,17 +102,11 @@
 					be.audioEvent.Play();
 				}
 			}
-			else
+			else if(!be.audioEvent.IsStopping() && (!be.keepAlive || param <= -1.0f))
 			{
-				if(!be.audioEvent.IsStopping() )
-				{
-					if(!be.keepAlive || param <= -1.0f)
-					{						
-						// Stop(false) fades out instead of cutting, and IsStopping keeps it from
-						// restarting the fade every frame.
-						be.audioEvent.Stop(false);
-					}	
-				}
+				// Stop(false) fades out instead of cutting, and IsStopping keeps it from
+				// restarting the fade every frame.
+				be.audioEvent.Stop(false);
 			}
 			
 			if(onCurveEventProcessedDelegate != null) {
